On the sign-in screen the password can only be typed blind. The page model exposes nothing that tells the view whether to mask the field, so users on a phone keyboard cannot check what they typed before submitting. Every mistyped attempt costs a round trip and an error alert. I want a show/hide control beside the password field, with a label that says which action it will take. The password should start masked, and it should be masked again whenever a sign-in attempt ends by clearing the password or by moving on to PIN setup.

The page model binds `Username` and `Password`, and the `SignIn` command sends them to `CredentialManager.Login`. Nothing in the model describes how the password field is presented. Any masking is therefore fixed in the view, and the user has no way to reveal what they typed. This matters because the failure paths are fairly punishing. When `Login` returns false, or throws `InvalidUsernameOrPasswordException` or `AccountDisabledException`, the command shows an alert and sets `Password` to empty. The user then retypes the whole password, again without seeing it.

What I want is a bindable boolean that the view's password entry can use for its masking, and a command that flips it. Because `SignIn`, `ForgotLogin` and friends are all exposed as `Command` properties that the view binds, a toggle command fits the existing pattern. I will call the boolean `IsPasswordHidden` rather than something like `ShowPassword`. A Xamarin.Forms entry masks on a true value, so the view can bind straight to it without a converter. A companion read-only `PasswordVisibilityText` gives the button label: "Show" while masked and "Hide" while revealed. That spares the view from needing a converter for the label too.

The property follows the same shape as `IsEnabled`. It has a backing field and an early return when the value is unchanged, then calls `RaisePropertyChanged()`. Because the label is derived from the flag, the setter also raises a change for `nameof(PasswordVisibilityText)`. Without that, the button text would go stale after a toggle. `FreshBasePageModel.RaisePropertyChanged` takes the property name as an optional argument filled in by the caller, so passing it explicitly is fine.

The flag starts true, set in the constructor next to `IsEnabled = true`. The default for a bool field is false, which would mean a revealed password on first display, and that is the wrong default. Setting it through the property raises a change notification during construction. That is harmless because no view is bound yet, and it matches how `IsEnabled` is initialised.

The more interesting question is when to mask the field again on its own. The code already has a clear signal for "this attempt is over, start fresh": the three places where `Password` is cleared. Those are the `else` branch after `Login` returns false, and the two credential-error catches. In each of them I also set `IsPasswordHidden` back to true, so the next attempt starts masked, as the first did. I also mask it in the success branch, right after `IsEnabled = false`. The login page stays under the PIN page in the navigation stack, so the typed password should not be left readable there.

I deliberately leave the `SystemUnavailableException` and generic `Exception` paths alone. There the password is kept so the user can simply retry once the connection is back. If they chose to reveal it, forcing it hidden again gives them nothing and just adds a tap. This matches the existing split, where the connection errors keep the password and the credential errors clear it.

Here are two examples. Suppose the user types "hunter2" and taps the toggle. Today nothing in the model reacts, because no such command exists. With the change, `IsPasswordHidden` goes from true to false, `PasswordVisibilityText` goes from "Show" to "Hide", and a second tap reverses both. Now suppose they submit and `Login` returns false. Today `Password` becomes "" and the alert shows. With the change, `Password` also becomes "", and additionally `IsPasswordHidden` becomes true and the label reads "Show" again. If `Login` throws `SystemUnavailableException` while the password is revealed, both the password and the revealed state stay as they were.

The toggle command touches only the flag, never `Password` itself, so it cannot interfere with the `SignIn` flow. Like the other commands, it is built fresh on every property read. I keep that style rather than caching this one command, because the command holds no state of its own. The flag lives on the page model, so a new instance each read behaves the same. Wrapping the toggle in the try/catch used elsewhere seems unnecessary, since a boolean flip and a property-changed notification have nothing to fail on.

Two comments need updating. The comment above the credential-error catches says they clear the password for another try. It should now also say the field is masked again. The file header describes what SignIn does on success and failure, and it should mention the visibility toggle and the masking on those paths, or it will undersell the class. The `Password` property's own doc comment stays accurate as written.

A test should pin down several things: the initial state is hidden with label "Show"; one toggle gives revealed with "Hide", and a second restores the original; and `PasswordVisibilityText` raises its own change notification whenever the flag changes. It should also check that after a false return from `Login`, or either credential exception, the flag is true again, while a `SystemUnavailableException` leaves a revealed state untouched. The view still has to bind the entry's masking to `IsPasswordHidden` and add a button bound to the toggle command and label, which probably lives in the page's XAML.

@@ -3,7 +3,9 @@
  * SignIn command checks them and adds a default domain if there is no '@'. It then clears cookies
  * and calls CredentialManager.Login on a worker thread. On success it saves the credential, loads
  * the roster if one exists, starts background tasks and opens PIN setup. Each failure type gets
- * its own alert, and the loading dialog is hidden in finally.
+ * its own alert, and the loading dialog is hidden in finally. The password field can be shown or
+ * hidden by the user; it starts hidden and is hidden again whenever SignIn clears the password
+ * or succeeds.
  */
 using System;
 using FreshMvvm;
@@ -59,6 +61,28 @@
 			}
 		}
 
+		bool _isPasswordHidden;
+		/// <summary>
+		/// Whether the password field masks its text. Starts true from the constructor and goes
+		/// back to true when SignIn succeeds or clears the password after rejected credentials.
+		/// </summary>
+		public bool IsPasswordHidden
+		{
+			get => _isPasswordHidden;
+			set {
+				if (_isPasswordHidden == value)
+					return;
+				_isPasswordHidden = value;
+				RaisePropertyChanged();
+				RaisePropertyChanged(nameof(PasswordVisibilityText));
+			}
+		}
+
+		/// <summary>
+		/// Label for the show/hide button next to the password field, naming the action a tap takes.
+		/// </summary>
+		public string PasswordVisibilityText => IsPasswordHidden ? "Show" : "Hide";
+
 		bool _isEnabled;
 		/// <summary>
 		/// Starts true from the constructor; SignIn sets it false after a successful login and back
@@ -79,6 +103,7 @@
 			_dialogs = dialogs;
 			_cookieService = cookieService;
 			IsEnabled = true;
+			IsPasswordHidden = true;
 			// Stored user details are cleared each time the page model is constructed, before any
 			// sign-in attempt.
 			Utils.ResetUserDetails();
@@ -128,6 +153,9 @@
 							{
 
 								IsEnabled = false;
+								// The page stays in the navigation stack under the PIN page, so the
+								// password is masked again before moving on.
+								IsPasswordHidden = true;
 								// The credential is saved only after Login returned true, with an
 								// empty string as the third argument.
 								await CredentialManager.SaveNewCredential(Username, Password.ToSecureString(), "");
@@ -149,6 +177,7 @@
 								_dialogs.HideLoading();
 								_dialogs.Alert("Login failed, please check your username and password.", "Error");
 								Password = String.Empty;
+								IsPasswordHidden = true;
 							}
 						}
 						else {
@@ -159,16 +188,18 @@
 					catch (InvalidUsernameOrPasswordException)
 					{
 						// Login can throw these instead of returning false; each shows its own
-						// message and clears the password for another try.
+						// message and clears the password for another try, masking the field again.
 						_dialogs.HideLoading();
 						_dialogs.Alert("Your account or password is incorrect. If you don't remember your password you can reset it using the 'Forgot Login' link", "Invalid username/password");
 						Password = string.Empty;
+						IsPasswordHidden = true;
 					}
 					catch (AccountDisabledException)
 					{
 						_dialogs.HideLoading();
 						_dialogs.Alert("Your account has been locked. Contact your support person to unlock it, then try again.", "Account locked");
 						Password = string.Empty;
+						IsPasswordHidden = true;
 					}
 					catch (SystemUnavailableException ex)
 					{
@@ -189,6 +220,19 @@
 						// hidden after the PIN page has been pushed.
 						_dialogs.HideLoading();
 					}
+				});
+			}
+		}
+
+		public Command TogglePasswordVisibility
+		{
+			get
+			{
+				// Flips between masked and plain text for the password field only; the
+				// password value itself is not touched.
+				return new Command(() =>
+				{
+					IsPasswordHidden = !IsPasswordHidden;
 				});
 			}
 		}
